Stocktaking on the handheld is often broken off partway: someone counts a shelf, goes back to the menu and picks up the rest later. No test covers this today; the screen is only reopened once the inventories have been emptied. We want coverage that a count entered before leaving is still on the server afterwards, and that counting can continue when the screen is opened again.

The closing test here does open the inventory screen again, but only after ZaikoSuiteServer.Data.Inventories.Clear(), so all it pins down is the notice that no inventory is in progress and the screen closing by itself. That says nothing about the ordinary interruption, where an inventory is still in progress and one of its lines already carries a count. If leaving the screen dropped that count, or opening it again reset the line, these checks would still pass.

I want a case that does what a worker does: count PEN-001 at A-01-01 as 97, go back to the menu, open the screen again, count NOTE-A4 at A-01-02 as 48, and leave once more. With the present lines, losing the 97 on the way out goes unnoticed. With the new case, the server line has to give 97m right after the first departure, and the two lines have to give 97m and 48m after the second. The first check separates a loss on leaving from a loss on reopening; the last one also catches a second session that overwrites the first.

Count ends by entering the quantity, and from there the screen probably waits for the next article at the same location. Leaving therefore takes two presses of F1, one back to the location and one out to the menu. I put that into a small helper beside Count, since the new case leaves twice. Between the presses it waits until LocationEdit has the focus, so that the second key cannot arrive while the article field is still active, and a failure there shows the screen text. It then waits for the current activity to stop being InventoryActivity, with the same 5000 limit and the same condition that the closing test uses.

I considered extending the closing test instead, but it empties the inventories on purpose, and resuming needs them intact. I also considered resetting the whole host between the two halves. That would imitate a restart of the app, which is a different question from going back to the menu, so I keep one session and open the screen twice through XamarinSession.Open.

Two things still have to be checked when this runs. The location field is probably empty after the first F1; if it kept the old location, the second press might clear it rather than close the screen, and the helper would then fail with the screen text instead of passing by accident. The app probably also asks nothing when a partly counted inventory is left. I leave out any check on the progress display after reopening, because I don't know what it should show at that moment. The quantities held by the server are what matter, and they are what the case compares.

@@ -40,6 +40,16 @@
             Key(Keycode.F4);
             Key(Keycode.F4);
             Enter(Resource.Id.QuantityEdit, quantity);
+        }
+
+        /// <summary>数えた後の画面を、F1 でロケーションへ戻り、もう一度 F1 で閉じる。</summary>
+        private static void LeaveInventory()
+        {
+            Key(Keycode.F1);
+            // Wait for the location field, so that the second press is not taken by the article.
+            Assert.True(AndroidHost.RunUntil(() => Focused.Id == Resource.Id.LocationEdit, 5000), AndroidHost.ScreenText());
+            Key(Keycode.F1);
+            Assert.True(AndroidHost.RunUntil(() => !(AndroidHost.CurrentActivity is InventoryActivity), 5000), AndroidHost.ScreenText());
         }
 
         [Fact]
@@ -90,5 +100,24 @@
             Answer("作業中の棚卸がありません。");
             Assert.True(AndroidHost.RunUntil(() => !(AndroidHost.CurrentActivity is InventoryActivity), 5000), AndroidHost.ScreenText());
         }
+
+        [Fact]
+        public void InventoryKeepsItsCountsWhenLeftAndOpenedAgain()
+        {
+            XamarinSession.Begin(ApplicationEditionType.INV);
+            XamarinSession.Open<InventoryActivity>("棚卸");
+
+            // 途中でメニューへ戻っても、数えた分は残る
+            Count("A-01-01", "4901234567894", "97");
+            LeaveInventory();
+            Assert.Equal(97m, Line("PEN-001", "A-01-01").InventoryHTQuantity.Value);
+
+            // 開き直して残りを数える
+            XamarinSession.Open<InventoryActivity>("棚卸");
+            Count("A-01-02", "4901234567900", "48");
+            LeaveInventory();
+            // The second session adds its own count and leaves the one from the first untouched.
+            Assert.Equal(new[] { 97m, 48m }, new[] { Line("PEN-001", "A-01-01"), Line("NOTE-A4", "A-01-02") }.Select(d => d.InventoryHTQuantity.Value));
+        }
     }
 }
